Bot holes chase a smaller rival by steering straight at where the rival stands in the current frame. A rival that keeps moving is followed from behind. When it is about as fast as the bot, the gap hardly closes, and the chase usually ends only because its deadline runs out. The "extreme" bots should look threatening. They should head for the point the rival is moving toward, so a fleeing hole can be cut off instead of trailed. A rival that stops, turns or has only just been picked must still be handled sensibly.

Today the rival chase in `Update` calls `Vector3.MoveTowards` from the bot's position toward `targetHole.CurrentPosition` and moves a step of `Time.deltaTime * _hole.Speed * _sensitivity`. It then flattens `p.y` to the bot's own height, calls `SetDirection` with the step, and writes the position. Every frame it aims at the rival's position in that frame and nowhere else. A strictly smaller hole that runs away therefore leads the bot on a pure pursuit curve. The bot always points at where the rival is, never at where it is going.

That pursuit is weak. If the rival moves at roughly the same ground speed as the bot, the distance barely shrinks. The chase then ends through the timeout branch, `changeTargetTimer - Time.time < 0.0f`, which sets a 3 to 5 or 10 to 15 second `agressiveTimer` cooldown. The real catches come mostly from rivals that stand still or wander toward the bot. For a controller whose whole job is to be aggressive, that is the main gap. Rival holes are probably moved at speeds in the same range as the bot's own, so the tail chase is the usual case rather than a corner case.

What I want is a lead pursuit. The bot estimates how fast the rival is moving, guesses how long it would take to reach it, and steers at the rival's position plus its velocity times that time. Nothing in the class reports a rival's velocity today, and the chase code only reads `CurrentPosition`. So I estimate the velocity inside the bot: I keep the rival's previous position, divide the per-frame difference by `Time.deltaTime`, and smooth the result. That needs three private fields: the rival being tracked, its last sampled position, and its smoothed velocity. I also add two constants, the smoothing factor and a cap on how far ahead in time to look.

The same four-line movement sequence appears three times in `Update`: for the far target while dead, for the rival, and for the falling object. Changing what the chase aims at means touching one of those copies. I would rather fold all three into a single stepping routine that takes a destination than leave three copies with the pursuit logic set apart in one of them. The explanatory comments about keeping the hole at its own height and about taking the direction before writing the position move into that routine. The dead branch and the object branch then pass `farTarget.position` and `target.position` as before, and their motion is the same. Only the chase passes a predicted point.

I considered letting the predicted point take over the other uses of `targetHole.CurrentPosition` as well. The main one is the squared-distance comparison that decides whether a closer falling object should be preferred over a rival other than `CurrentHole`. I leave that comparison alone. It is a choice about which goal is nearer, not about where to steer, and feeding it a lead point would make object preference depend on the rival's heading. The size test `targetHole.Size < _hole.Size` and both timeout cooldowns also stay exactly as they are. Only the aim point changes.

For the lead time I take the horizontal distance to the rival and divide it by the bot's own speed, `_hole.Speed * _sensitivity`. I cap the result at 1.5 seconds. Without the cap, a rival far across the map would make the bot aim at a point many seconds ahead, where the rival will almost certainly not be, because holes turn constantly. If the bot's own speed is zero or less, I skip prediction and return the rival's position, which avoids a division by zero.

The velocity estimate has to survive jumps. The first frame a rival is tracked has no earlier sample, so I store the position, zero the velocity and aim straight at the rival. That is also the present behaviour, so the first frame of every chase is unchanged. The smoothing is a `Vector3.Lerp` toward the observed velocity with a factor of 0.25. After n frames against a steady rival the estimate reaches 1 − 0.75ⁿ of the true speed, so after eight frames it is at about 90 percent. I also zero the y part of the observed velocity, so vertical motion of the rival's reported position never tilts the aim.

Stale samples are the dangerous case. If a bot picks the same rival again much later, `_lastRivalPosition` could be from seconds ago. Divided by one frame's `Time.deltaTime`, that would give a huge false velocity. I clear the tracked rival whenever the aggressive cooldown has expired and a new rival is about to be looked up, so every fresh chase starts from the first-frame path above. The same happens when the bot itself is dead. The dead branch returns early and leaves `targetHole` untouched, so after revival the old chase could resume with a sample taken before death. Clearing the tracking at the top of the dead branch removes that.

As a last guard, I clamp the lead offset so it is never longer than the current distance to the rival. Even if a bad sample slips through, for example when a rival is repositioned by the game without dying, the aim point stays within a circle around the rival no wider than the gap the bot already has to cross. Near the rival, the lead shrinks toward zero anyway because the lead time shrinks with distance. The final approach is therefore the same straight seek as today.

Here is a concrete example. The bot stands at (0, 0, 0) and the rival at (10, 0, 0), moving along +z at 4 units per second. The bot's speed times sensitivity is 5. Under the present code the bot aims at (10, 0, 0) and only slowly bends toward the rival as it moves away. Under the new code, once the estimate has settled, the distance is 10, the lead time is min(10 / 5, 1.5) = 1.5, and the lead offset is (0, 0, 6). Its length of 6 is below the clamp of 10, so the bot aims at (10, 0, 6) and cuts diagonally toward where the rival is heading.

A second case is a rival standing still at (3, 0, 4) while the bot is at the origin. The observed velocity is zero, so the smoothed velocity stays at zero, or decays toward it if the rival had been moving before. The lead is zero and the aim point is (3, 0, 4), exactly the present target. A rival that stops mid-chase loses its lead over a handful of frames as the lerp pulls the estimate down. It does not drop to zero in one frame, which keeps the bot from snapping its heading.

The step length and the height handling are untouched. The bot moves at most `Time.deltaTime * _hole.Speed * _sensitivity` per frame toward whatever point it aims at, and `p.y` is still reset to its own height. Prediction only rotates the bot's heading. It never makes the bot faster, so balance between bots and the player changes only in how well bots close in. Because `SetDirection` receives the actual step, the bot's facing follows the lead point, which is also what a player would expect from a hunter.

The public fields `targetHole` and `agressiveTimer` keep their names, types and meaning. The game manager only adds the component, so nothing outside depends on the new private members. I also extend the header comment to say that rival chases aim ahead, because the existing description of the steering would otherwise leave that out.

A test should pin down a few things. On the first frame of a chase, the prediction returns the rival's current position. Against a rival moving at constant speed, the aim point converges to the position plus velocity times the capped lead time, for instance (10, 0, 6) in the example above. The lead never exceeds the distance to the rival. A bot that dies and revives while `targetHole` is still set does not produce a velocity spike on its first frame back. A rival that stops sees its lead decay to zero. Movement toward falling objects and far targets must stay exactly as it is today.

@@ -2,7 +2,9 @@
  * Steers a bot hole each frame toward one goal at a time: a strictly smaller rival hole, a falling
  * object, or, while dead, the furthest object. A goal lasts until changeTargetTimer passes, and
  * then a later frame picks again. agressiveTimer is a cooldown that must expire before a new rival
- * hole can be chosen.
+ * hole can be chosen. A rival hole is not chased where it stands but where it is heading: its
+ * velocity is estimated from frame to frame and the bot aims that far ahead, so fleeing holes
+ * can be cut off instead of followed from behind.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	bool runAway;
 	bool isOverAgressive = false;
 
+	// How far ahead, in seconds, a rival's movement is extrapolated at most.
+	const float MaxRivalLeadTime = 1.5f;
+	// Share of each frame's observed rival velocity blended into the running estimate.
+	const float RivalVelocitySmoothing = 0.25f;
+
+	// Rival whose movement is being sampled, its last seen position and its smoothed velocity.
+	Hole _trackedRival;
+	Vector3 _lastRivalPosition;
+	Vector3 _rivalVelocity;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -32,6 +44,9 @@
 
 		if (_hole.IsDead)
 		{
+			// Samples taken before death would turn into a false velocity after revival.
+			_trackedRival = null;
+
 			if (farTarget == null)
 			{
 				// While dead, the bot re-picks a far object whenever the 5 second deadline passes.
@@ -42,15 +57,7 @@
 
 			if (farTarget)
 			{
-				var p = Vector3.MoveTowards(_cachedTransform.position, farTarget.position, Time.deltaTime * _hole.Speed * _sensitivity);
-				// Keeps the hole at its own height so only horizontal motion is applied.
-				p.y = _cachedTransform.position.y;
-
-				// The direction is taken before the position is written, because afterwards the
-				// difference would be zero.
-				SetDirection(p - _cachedTransform.position);
-
-				_cachedTransform.position = p;
+				StepTowards(farTarget.position);
 
 				if (changeTargetTimer - Time.time < 0.0f)
 				{
@@ -74,12 +81,7 @@
 				// 10 second cooldown.
 				if (targetHole.Size < _hole.Size)
 				{
-					var p = Vector3.MoveTowards(_cachedTransform.position, targetHole.CurrentPosition, Time.deltaTime * _hole.Speed * _sensitivity);
-					p.y = _cachedTransform.position.y;
-
-					SetDirection(p - _cachedTransform.position);
-
-					_cachedTransform.position = p;
+					StepTowards(PredictRivalPosition(targetHole));
 
 					if (changeTargetTimer - Time.time < 0.0f)
 					{
@@ -104,12 +106,7 @@
 			if (DestroyTargetIfOutOfBounds())
 				return;
 
-			var p = Vector3.MoveTowards(_cachedTransform.position, target.position, Time.deltaTime * _hole.Speed * _sensitivity);
-			p.y = _cachedTransform.position.y;
-
-			SetDirection(p - _cachedTransform.position);
-
-			_cachedTransform.position = p;
+			StepTowards(target.position);
 			if (changeTargetTimer - Time.time < 0.0f)
 			{
 				target = null;
@@ -134,6 +131,8 @@
 		{
 			if (agressiveTimer - Time.time < 0.0f)
 			{
+				// A new chase starts without earlier samples, even if the same rival comes back.
+				_trackedRival = null;
 				targetHole = FindClosestHole();				
 			}
 
@@ -198,6 +197,61 @@
 	}
 
 	/// <summary>
+	/// Moves the hole one frame toward destination and faces it along the step taken.
+	/// </summary>
+	void StepTowards(Vector3 destination)
+	{
+		var p = Vector3.MoveTowards(_cachedTransform.position, destination, Time.deltaTime * _hole.Speed * _sensitivity);
+		// Keeps the hole at its own height so only horizontal motion is applied.
+		p.y = _cachedTransform.position.y;
+
+		// The direction is taken before the position is written, because afterwards the
+		// difference would be zero.
+		SetDirection(p - _cachedTransform.position);
+
+		_cachedTransform.position = p;
+	}
+
+	/// <summary>
+	/// Returns where the rival is expected to be by the time this bot reaches it, looking at most
+	/// MaxRivalLeadTime seconds ahead. On the first frame of a chase this is the rival itself.
+	/// </summary>
+	Vector3 PredictRivalPosition(Hole rival)
+	{
+		var current = rival.CurrentPosition;
+
+		if (rival != _trackedRival)
+		{
+			// There is no earlier sample yet, so aim straight at the rival.
+			_trackedRival = rival;
+			_lastRivalPosition = current;
+			_rivalVelocity = Vector3.zero;
+			return current;
+		}
+
+		if (Time.deltaTime > 0.0f)
+		{
+			var observed = (current - _lastRivalPosition) / Time.deltaTime;
+			observed.y = 0.0f;
+			_rivalVelocity = Vector3.Lerp(_rivalVelocity, observed, RivalVelocitySmoothing);
+		}
+		_lastRivalPosition = current;
+
+		var ownSpeed = _hole.Speed * _sensitivity;
+		if (ownSpeed <= 0.0f)
+			return current;
+
+		var offset = current - _cachedTransform.position;
+		offset.y = 0.0f;
+		var distance = offset.magnitude;
+		var leadTime = Mathf.Min(distance / ownSpeed, MaxRivalLeadTime);
+
+		// The aim point never runs further ahead of the rival than the rival is from this bot.
+		var lead = Vector3.ClampMagnitude(_rivalVelocity * leadTime, distance);
+		return current + lead;
+	}
+
+	/// <summary>
 	/// Returns the nearest living hole that is strictly smaller and not this bot's own, or null.
 	/// </summary>
 	Hole FindClosestHole()
